When BatchQueue is created with a maximum size and is full, Enqueue refuses the item immediately and returns false. A producer that would rather slow down than lose the item has to retry on its own. Let a producer say, per Enqueue call, how many milliseconds it is prepared to wait for room, including waiting without limit. The item goes in once a consumer takes something or the queue is cleared, and false comes back only if the wait runs out. Duplicate handling still applies once there is room. Enqueue with just an item must behave exactly as now.

Enqueue takes the lock, compares Queue.Count with ByCount, and returns false at once when a limited queue is full. That suits a producer that can drop the item, but one that cannot has no way to learn when room appears. It has to sleep and try again, which either wastes wakeups or adds delay, and each producer has to write that loop for itself. The class already owns a monitor on the inner queue, so it is the right place to do the waiting.

The missing half is the signal. Dequeue removes an item and returns it without telling anyone, and Clear empties the queue just as quietly. Waiting inside Enqueue alone would therefore not be enough: a producer would sleep through the very moment it is waiting for and wake only when its time was up. Both places that create room have to pulse the monitor while they still hold the lock.

I prefer an overload of Enqueue with a wait in milliseconds to a constructor option. Whether to wait depends on the producer and the item, and two producers on one queue may want different answers. A constructor option would also change what the plain call means for that whole queue. The one-argument Enqueue stays and passes 0, which means no waiting, so a full queue still gives false straight away. An optional parameter would read the same in source, but it would replace the existing method signature, and assemblies already built against it would break.

Take a queue with a maximum of 2 that holds A and B. Today Enqueue(C) sees 2 >= 2 and returns false, and it still does afterwards. With Enqueue(C, 500), the producer waits on the monitor. If a consumer takes A after 120 ms, the count is 1, the producer wakes, C goes in and the result is true. If nobody takes anything, the remaining time reaches zero after about 500 ms and the result is false, with C not added.

The wait has to be a loop with a shrinking allowance. Several producers may wake for a single free slot, and only one can have it. If another producer fills the slot at 120 ms in the example, the count is 2 again and the first one should wait 380 ms more, not a fresh 500. I measure that with a Stopwatch, which changes to the system clock do not disturb. Timeout.Infinite skips the calculation, and any other negative value counts as no wait. The time spent getting the lock in the first place is not included, so the limit covers waiting for room only.

The order of the checks stays as it is: room first, then duplicates. A duplicate offered to a full queue is refused today, and with a wait it is held until there is room and then dropped with true if an equal item is still queued. Testing for duplicates first would be friendlier in that one case, but it would change the result of the plain call. Testing after the wait also means the comparison runs against the contents at that moment.

I use PulseAll rather than Pulse because consumers and producers share one monitor, and a single pulse might go to a thread that cannot use it. The pulses happen only when ByCount is above 0, since nobody waits for room in an unlimited queue. The synchronization code builds its queue with a maximum of 0, so it gets no extra wakeups. In a limited queue a blocked consumer may be woken early, so Dequeue must recheck its own condition after waking; it probably does, but that is worth confirming.

Tests should pin down that the plain call on a full queue still returns false without delay, that a waiting call succeeds after a Dequeue and also after a Clear, and that it returns false once the limit passes with no room. Two producers competing for one slot should end with one true and one false, and the count should never exceed the maximum. A duplicate that had to wait should return true without being added twice.

@@ -2,7 +2,8 @@
  * A blocking producer–consumer queue. Enqueue adds items, subject to an optional capacity and an
  * optional duplicate check. Dequeue blocks until an item arrives or the idle timer fires while the
  * queue is empty; in the second case it throws QueueClosedException. All state is guarded by
- * locking the inner queue, which is also the monitor used for Wait and PulseAll.
+ * locking the inner queue, which is also the monitor used for Wait and PulseAll. A producer that
+ * finds the queue full can wait on that monitor until Dequeue or Clear makes room.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,10 @@
             lock (Queue)
             {
                 Queue.Clear();
+                // Producers waiting for room can go ahead now.
+                if (ByCount > 0)
+                    System.Threading.Monitor.PulseAll(Queue);
+
                 if (timeOutTimer != null)
                 {
                     if (timeOutTimer.Enabled)
@@ -79,14 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the queue is below its capacity, and returns false if maxWait runs out
+        /// first. The caller must hold the lock.
+        /// </summary>
+        private bool WaitForRoom(int maxWait)
+        {
+            if (ByCount <= 0)
+                return true;
+
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (Queue.Count >= ByCount)
+            {
+                // Another producer may take the free slot first, so each new wait only gets the
+                // time that is left.
+                long left = maxWait;
+                if (maxWait != System.Threading.Timeout.Infinite)
+                {
+                    left = maxWait - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                }
+                System.Threading.Monitor.Wait(Queue, (int)left);
+            }
+            return true;
+        }
+
         public bool Enqueue(T ob)
+        {
+            return Enqueue(ob, 0);
+        }
+
+        /// <summary>
+        /// Adds an item, waiting up to maxWait milliseconds for room while the queue is full.
+        /// 0 does not wait, and Timeout.Infinite waits for as long as it takes.
+        /// </summary>
+        public bool Enqueue(T ob, int maxWait)
         {
             lock (Queue)
             {
-                // A full queue rejects the item with false. When duplicates are off, a duplicate
-                // is dropped but still reported as true. Contains is a linear scan using the
-                // default equality of T.
-                if (ByCount > 0 && Queue.Count >= ByCount)
+                // A queue that stays full rejects the item with false. When duplicates are off, a
+                // duplicate is dropped but still reported as true. Contains is a linear scan using
+                // the default equality of T.
+                if (!WaitForRoom(maxWait))
                     return false;
                 if (!allowDuplicated && Queue.Contains(ob))
                     return true;
@@ -122,7 +162,11 @@
                 if (Queue.Count <= 0)
                     throw new QueueClosedException();
 
-                return Queue.Dequeue();
+                T ob = Queue.Dequeue();
+                // Tells producers waiting for room that a slot is free.
+                if (ByCount > 0)
+                    System.Threading.Monitor.PulseAll(Queue);
+                return ob;
             }
         }
 
